The detail model for a chỉ đạo document says that a RootObject has to be copied into it, but it offers no way to do that. RootObject's login IDs are nullable while the model's are plain ints, so each caller must resolve the nulls on its own. I want one supported conversion that takes an explicit fallback for missing login IDs, so every screen fills the model the same way.

ChiTietVanBan_ChiDao_Model holds a Vanban, a List of Quatrinh and two int login IDs, userIDLogin and donViIDLogin. The vanban and quatrinh setters go through SetProperty, so replacing them notifies. RootObject has the same four members as plain auto-properties, but its login IDs are int?. Nothing connects the two types. Anyone filling the model from a RootObject has to write the four assignments and decide what a null ID becomes. Assigning root.userIDLogin directly does not compile. Using .Value throws InvalidOperationException on null. GetValueOrDefault quietly gives 0. That choice is exactly what should be made once, next to the types.

I will add a static factory on the model that takes a RootObject plus optional fallback values for the user ID and the donVi ID. Both fallbacks default to 0, which is the value the int properties already have when they are never assigned. I also add an instance method that applies a RootObject to an existing model. A view model that already holds a bound model can then refresh it in place instead of swapping the whole object, and the factory simply builds a new model and applies the root. On RootObject I add a ToModel method that forwards to the factory, so the conversion can be reached from either type. I considered putting the logic only on RootObject, but the model owns the notifying setters and the non-nullable targets, so the model is the right home. RootObject stays a plain data holder with a thin forwarder. Existing members, their names and their types are untouched. Code that reads ChiTiet_QuaTrinh.vanban.vanBanDenID or trichYeu keeps working unchanged.

Assignments go through the public properties, not the backing fields. That way vanban and quatrinh still raise change notification when they are replaced, which matters for the in-place refresh. The login IDs are plain auto-properties and do not notify today, and this change does not alter that. A null root is a caller error, so both the factory and the apply method throw ArgumentNullException. Returning null or an empty model would hide the mistake. A null quatrinh list is passed through as it is, not turned into an empty list, because callers may currently treat null as "not loaded". Changing that is outside this task.

For example, take a RootObject with userIDLogin = null and donViIDLogin = 12, converted with the default fallbacks. The result has userIDLogin = 0 and donViIDLogin = 12. Calling it with a user-ID fallback of 57 gives userIDLogin = 57 and donViIDLogin = 12, because the fallback only applies when the value is null. Today the first case forces each caller to choose between a compile error, an exception and an implicit 0.

A test should check several things. Null IDs take the supplied fallbacks. Non-null IDs win over the fallbacks. The vanban and quatrinh references are carried over unchanged. Applying to an existing model raises PropertyChanged for vanban and quatrinh. A null root throws ArgumentNullException.

@@ -35,6 +35,32 @@
         /// </summary>
         public int userIDLogin { get; set; }
         public int donViIDLogin { get; set; }
+
+        /// <summary>
+        /// Builds a model from a RootObject. Null login IDs take the given fallbacks, which default
+        /// to 0, the value the int properties have when never assigned.
+        /// </summary>
+        public static ChiTietVanBan_ChiDao_Model FromRootObject(RootObject root, int defaultUserIDLogin = 0, int defaultDonViIDLogin = 0)
+        {
+            var model = new ChiTietVanBan_ChiDao_Model();
+            model.ApplyRootObject(root, defaultUserIDLogin, defaultDonViIDLogin);
+            return model;
+        }
+
+        /// <summary>
+        /// Copies a RootObject into this model in place. vanban and quatrinh are set through their
+        /// properties, so replacing them still notifies; null login IDs take the given fallbacks.
+        /// </summary>
+        public void ApplyRootObject(RootObject root, int defaultUserIDLogin = 0, int defaultDonViIDLogin = 0)
+        {
+            if (root == null)
+                throw new ArgumentNullException(nameof(root));
+
+            vanban = root.vanban;
+            quatrinh = root.quatrinh;
+            userIDLogin = root.userIDLogin ?? defaultUserIDLogin;
+            donViIDLogin = root.donViIDLogin ?? defaultDonViIDLogin;
+        }
 
 
 
@@ -168,6 +194,15 @@
         /// </summary>
         public int? userIDLogin { get; set; }
         public int? donViIDLogin { get; set; }
+
+        /// <summary>
+        /// Converts this record into a ChiTietVanBan_ChiDao_Model, resolving null login IDs to the
+        /// given fallbacks.
+        /// </summary>
+        public ChiTietVanBan_ChiDao_Model ToModel(int defaultUserIDLogin = 0, int defaultDonViIDLogin = 0)
+        {
+            return ChiTietVanBan_ChiDao_Model.FromRootObject(this, defaultUserIDLogin, defaultDonViIDLogin);
+        }
     }
 
 
